The startup file reads as one long flat run of statements in which three unrelated jobs sit inline: the ten controller registrations, the endpoint mapping, and the startup probing of the pages controller. Because of this, the actual startup sequence (build, register, map, start enumeration, run) is hard to see, and adding a controller or endpoint group means finding the right spot in the middle of it. Each of these jobs should sit in one clearly named place, with the top-level flow reduced to the ordered steps. Registration order, mapping order and startup behaviour must not change. One comment also points at a line number, and it should be replaced with a plain description.

The file uses top-level statements. In one straight sequence it creates the device library objects, registers them, registers ten controllers as singletons, builds the app, calls eight endpoint-group extension methods followed by `MapWindToolsMethods`, starts `deviceConnectionManager`, resolves `IPagesController` to call its two enumeration status methods, and then runs the host. Each step works, but every line sits at the same level. The ten controller lines are the same `builder.Services.AddSingleton<I…, …>()` call repeated with only the type pair changing, and the nine mapping lines are the same `app.Use…()` call repeated. The top-level flow is what shows the order in which things must happen, and that order is hard to follow when these repeated blocks sit inside it.

I want the top level to list the steps and nothing more: create and register the device services, register the controllers, build, map the endpoints, start enumeration, prime the pages controller, run. The controller list goes into a static local function that takes an `IServiceCollection`. The endpoint mapping goes into one that takes the `WebApplication`. The pages-controller probe goes into one that takes an `IServiceProvider`. C# allows local functions after the last top-level statement, so they can follow `app.Run();` in the same file. No new file or type is needed, and nothing that other files call gets renamed.

One alternative the code suggests is to pull the device library block into a function as well. I am leaving that block inline. Later top-level lines use `deviceConnectionManager` directly for `Start()`, and `expectedTcpDevices` is both passed to the connection manager and registered. Moving that block would mean returning several objects or resolving them again from the container, and I cannot be sure the interfaces expose `Start`. The three blocks I am moving take a single input and return nothing, so they come out without any change to behaviour.

The names need some care. `AddControllers` would look like the MVC extension method on `IServiceCollection`. A static call would still bind to the local function, but a reader would be misled, so I use `RegisterControllers`. The mapping function becomes `MapServiceEndpoints`. The probe becomes `PrimePagesController`, because the point is to create that singleton before the first request. For the parameters I avoid `app` so they do not shadow the top-level variable, and I use `webApp` and `services`. Making the functions `static` ensures they cannot quietly capture top-level locals, so each one depends only on what it is given.

The existing comments move with their code. The comment explaining that each controller lives for the app's lifetime and shares state across requests goes above `RegisterControllers`. The comment about routes under /api-v1/ for methods marked with `WindToolsMethodAttribute` goes above `MapServiceEndpoints`, where it still describes the last call. The comment about creating the pages controller early and discarding both status results goes above `PrimePagesController`. At the call sites I keep short comments that say only what each step is for.

There is also a small fix. The comment on `expectedTcpDevices` says the list "is registered at 520". That reads as a line reference, and it points nowhere in this file. After this restructuring, line positions mean even less, so I am rewording it to say that the same list object is also registered as a singleton further down. That is what `builder.Services.AddSingleton(expectedTcpDevices)` does.

Ordering is the main thing to keep intact. `RegisterControllers(builder.Services)` runs exactly where the ten lines ran, after the device and listener registrations and before `builder.Build()`, so the container receives the same descriptors in the same order. `MapServiceEndpoints(app)` calls the eight `Use…` methods and then `MapWindToolsMethods()` in their current order, still after `Build` and before `Start`. `PrimePagesController(app.Services)` runs after `deviceConnectionManager.Start()`, as the inline lines did, and calls `GetSerialEnumerationStatus` before `GetTcpEnumerationStatus`. Their results are still discarded.

Here is one concrete case. Suppose the configuration has no ExpectedTcpDevices section and no LogListenerPort. Today this gives an empty list, a listener on port 0, ten controller singletons, nine mapping calls, enumeration starting, two status calls, and then `Run`. After the change the same sequence happens, because the same statements run in the same order, only from inside the functions. If a request to a mapped route resolves `IParametersController`, it gets the same single instance as before, because the registration call is unchanged. A route from `MapWindToolsMethods` also stays under /api-v1/.

For checking, a startup test that builds the host should show that all ten controller interfaces resolve to one instance each. It should also show that a known route from each endpoint group and from a marked method is still mapped. Comparing the endpoint data source's route list before and after the restructuring would confirm that the mapping order is identical. `WebApplication`, `IServiceCollection` and `GetRequiredService` come from the web SDK's implicit usings, which the file already relies on, so no new import is needed.

@@ -21,7 +21,7 @@
 var logProvider = new SerilogProvider();
 var pollFactory = new BackgroundPollFactory();
 // A missing ExpectedTcpDevices section gives an empty list. The same list object goes to the
-// connection manager and is registered at 520.
+// connection manager and is also registered as a singleton below.
 var expectedTcpDevices = builder.Configuration.GetSection("ExpectedTcpDevices").Get<List<TcpDeviceConnectionInfo>>() ?? new List<TcpDeviceConnectionInfo>();
 var deviceConnectionManager = new DeviceConnectionManager(expectedTcpDevices);
 var deviceIndexer = new DeviceIndexer(deviceConnectionManager);
@@ -40,39 +40,57 @@
 builder.Services.AddSingleton(expectedTcpDevices);
 builder.Services.AddSingleton<VersionInfo>();
 
-// Each controller is a single instance for the app's lifetime, so the state it holds is shared by
-// every request: the current configuration, device and bulk locks, and bulk download keys.
-builder.Services.AddSingleton<IPagesController, PagesController>();
-builder.Services.AddSingleton<IConfigurationController, ConfigurationController>();
-builder.Services.AddSingleton<IDeviceConnectionManagerController, DeviceConnectionManagerController>();
-builder.Services.AddSingleton<IDeviceOperationsController, DeviceOperationsController>();
-builder.Services.AddSingleton<IParametersController, ParametersController>();
-builder.Services.AddSingleton<IFileOperationsController, FileOperationsController>();
-builder.Services.AddSingleton<IReprogrammingController, ReprogrammingController>();
-builder.Services.AddSingleton<ITerminalAccessController, TerminalAccessController>();
-builder.Services.AddSingleton<ILogListenerController, LogListenerController>();
-builder.Services.AddSingleton<IBulkOperationsController, BulkOperationsController>();
+// The controllers are registered after the device library services they depend on.
+RegisterControllers(builder.Services);
 
 var app = builder.Build();
 
-app.UsePagesEndpoint();
-app.UseConfigurationEndpoint();
-app.UseDeviceConnectionEndpoint();
-app.UseFileOperationEndpoint();
-app.UseParametersEndPoint();
-app.UseReprogramEndPoint();
-app.UseTerminalAccessEndpoint();
-app.UseBulkOperationsEndpoint();
-// Adds a route under /api-v1/ for every public static method marked with WindToolsMethodAttribute.
-app.MapWindToolsMethods();
+MapServiceEndpoints(app);
 
 // Start device enumeration with the stored serial and TCP settings.
 deviceConnectionManager.Start();
-// Resolving this here creates the pages controller before the first request. Both status calls run
-// at startup, and their results are discarded.
-var pagesController = app.Services.GetRequiredService<IPagesController>();
-pagesController.GetSerialEnumerationStatus();
-pagesController.GetTcpEnumerationStatus();
+// Creates the pages controller before the first request.
+PrimePagesController(app.Services);
 
 // Blocks until the host shuts down.
 app.Run();
+
+// Each controller is a single instance for the app's lifetime, so the state it holds is shared by
+// every request: the current configuration, device and bulk locks, and bulk download keys.
+static void RegisterControllers(IServiceCollection services)
+{
+    services.AddSingleton<IPagesController, PagesController>();
+    services.AddSingleton<IConfigurationController, ConfigurationController>();
+    services.AddSingleton<IDeviceConnectionManagerController, DeviceConnectionManagerController>();
+    services.AddSingleton<IDeviceOperationsController, DeviceOperationsController>();
+    services.AddSingleton<IParametersController, ParametersController>();
+    services.AddSingleton<IFileOperationsController, FileOperationsController>();
+    services.AddSingleton<IReprogrammingController, ReprogrammingController>();
+    services.AddSingleton<ITerminalAccessController, TerminalAccessController>();
+    services.AddSingleton<ILogListenerController, LogListenerController>();
+    services.AddSingleton<IBulkOperationsController, BulkOperationsController>();
+}
+
+// Maps the endpoint groups, then adds a route under /api-v1/ for every public static method marked
+// with WindToolsMethodAttribute.
+static void MapServiceEndpoints(WebApplication webApp)
+{
+    webApp.UsePagesEndpoint();
+    webApp.UseConfigurationEndpoint();
+    webApp.UseDeviceConnectionEndpoint();
+    webApp.UseFileOperationEndpoint();
+    webApp.UseParametersEndPoint();
+    webApp.UseReprogramEndPoint();
+    webApp.UseTerminalAccessEndpoint();
+    webApp.UseBulkOperationsEndpoint();
+    webApp.MapWindToolsMethods();
+}
+
+// Resolving this here creates the pages controller before the first request. Both status calls run
+// at startup, and their results are discarded.
+static void PrimePagesController(IServiceProvider services)
+{
+    var pagesController = services.GetRequiredService<IPagesController>();
+    pagesController.GetSerialEnumerationStatus();
+    pagesController.GetTcpEnumerationStatus();
+}
